Health regeneration ignores combat. Once a unit has regeneration, it heals on every 0.4 s step even while it is being hit, so damage taken mid-fight starts healing straight away. We want an optional per-unit setting for a number of seconds that regeneration waits after the unit last lost health. After that wait it should resume on its own. A unit whose setting is left at zero must behave exactly as today. Starting a new match should not carry over a pause from an earlier fight. Callers also need a way to ask whether regeneration is currently held back.

Regeneration today is simple. HPReplySlow sets m_bReplyHP and adds 2 to replyperHP. Update then notices that the unit is below MaxHP and starts the replyHP coroutine. That coroutine loops while HP < MaxHP. Each pass waits 0.4 seconds and calls replayHP1, which heals the smaller of replyperHP and the missing health. Nothing in that loop knows when the unit was last hurt. A hit and a heal can land in the same half second, and continuous regeneration quietly cancels part of every exchange of blows. The class already has a public m_pHitTime field that nothing here uses. I leave it alone, because other code may well rely on it meaning something else.

What I want is a "hurt timestamp" plus a configurable delay. The class has two damage paths that lower health. reduceHP subtracts an amount and clamps. setHP assigns a value outright and clamps, and the program probably uses it for syncing HP from move data. addHP is only reduceHP with a negated amount, so reduceHP must count only positive amounts as damage. Otherwise every regeneration step would call addHP, reset the timer and starve itself forever. In setHP I record a hurt only when the requested value is below the current HP. A value that is equal or higher is a heal or a no-op and should not pause anything.

I record the time with Time.time. The coroutine's WaitForSeconds runs on scaled game time too, so the two clocks agree when the game is slowed or paused. The timestamp starts at -1, meaning "never hurt". The query isReplyPaused returns true only if the unit has been hurt, replyDelayAfterHit is greater than zero, and less than replyDelayAfterHit seconds have passed since the hurt. Because the delay must be positive before anything pauses, the default of 0 leaves every existing unit behaving exactly as before. That is the main compatibility requirement, because the skill code enables regeneration without knowing about this setting.

I could have put the check in Update and refused to start the coroutine while paused. That does not help, because the coroutine usually already runs when the hit arrives, and it only stops once HP is full. Stopping and restarting the coroutine on every hit would also work, but it spreads regeneration state across more places. It would also fight with the isReplyHP flag that Update uses to prevent a second coroutine. The smaller choice is to keep the coroutine alive and have it skip the heal on any step where isReplyPaused is true. The loop condition and the isReplyHP reset at the end stay as they are. A paused unit therefore keeps its single coroutine ticking every 0.4 s and resumes on the first step after the delay runs out.

One consequence is that the effective delay is rounded up to the step grid. A 1 second delay after a hit taken just after a step resumes on the third step after the hit, roughly 1.2 seconds later. I think that is acceptable, and it matches how coarse regeneration already is. It is better than adding a second timer.

Here is an example. A unit has MaxHP 125 and two HPReplySlow calls, so replyperHP is 4. It takes 30 damage through reduceHP at Time.time 10 and drops to 95. Under the present lines, the next step heals to 99, then 103, and so on, starting within 0.4 s of the hit. Now set the delay with setReplyDelayAfterHit(2). The timestamp becomes 10, and every step where Time.time is below 12 does nothing. The first step at or after 12 heals to 99, and healing continues as before. Suppose a second hit lands at 11.5. The timestamp moves to 11.5 and the pause extends to 13.5, which is the intended "out of combat" feel.

A second example covers the default. The delay stays 0, and the same hit at time 10 sets the timestamp, but isReplyPaused fails its delay > 0 test. The unit heals to 99 on the next step, identical to today. Sync through setHP works similarly. If a unit at 95 is set to 80, that counts as a hurt. If it is set to 100, that does not.

check resets HP and MaxHP for a new match. It should also forget the last hurt. Otherwise a unit reused for the next round could start paused because of a hit from the previous one, which would matter for long delays. check therefore sets the timestamp back to -1.

setGuideHP writes HP directly to 25 without going through setHP or reduceHP. It therefore does not count as a hurt, which I think is right: the guide is staging the bar, not dealing damage. guideHP and setMaxHP keep their present behaviour. setMaxHP can cut HP down when the maximum drops, but losing capacity is not a hit, so I do not mark it. addMaxHP raises HP and is not damage either.

The setter clamps negative values to 0, so a bad configuration simply means "no pause" rather than something odd. The field itself stays public so it can be set from the inspector like MaxHP. That also means a negative value set there directly behaves like 0, because the query requires a positive delay.

Two comments need updating: the class header, which describes regeneration as healing every 0.4 s until full, and the summary on reduceHP, which should say that only positive amounts count as damage for the pause. No caller's existing call changes meaning. setHP, reduceHP and addHP return and clamp exactly as before, and the only addition to them is the timestamp.

A test should pin three things. First, with the default delay, a reduceHP followed by one 0.4 s step heals by replyperHP as today. Second, with a delay of 2, no healing happens until at least 2 seconds after the hit, and healing then resumes. Third, addHP and a setHP to a higher value never set the pause, while a setHP to a lower value does. A check for isReplyPaused after check should confirm the reset.

@@ -4,7 +4,8 @@
  * static maximum, finds the bar children and builds the ticks; after that, setMaxHP and addMaxHP
  * also rebuild the ticks. Health changes are clamped to 0..MaxHP, and HP at 0 triggers the fall on
  * PlayerEvent. Once regeneration is enabled, Update starts a coroutine that heals in steps every
- * 0.4 s until full.
+ * 0.4 s until full. Optionally, regeneration pauses for replyDelayAfterHit seconds after the unit
+ * last lost health, and resumes on the next step once that time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,8 @@
 
 		MaxHP = MAXHPINIT;
 		HP = MaxHP;
+		// A new match starts unhurt, so no pause from an earlier fight carries over.
+		lastHurtTime = -1f;
 		checkTarget();
 		UpdateHP();
 		updateLine();
@@ -98,6 +101,9 @@
 	}
 	public void setHP(float _HP){
 		if(HP!=_HP){
+			// Only a lower value counts as being hurt; raising HP never pauses regeneration.
+			if(_HP < HP)
+				markHurt();
 			HP = _HP;
 			if(HP<0)
 				HP = 0;
@@ -126,9 +132,12 @@
     }
 	/// <summary>
 	/// Clamps to 0..MaxHP and returns true when the unit is now at 0 HP. addHP reuses it with a
-	/// negative amount, so healing is clamped the same way.
+	/// negative amount, so healing is clamped the same way. Only positive amounts count as damage
+	/// for the regeneration pause, so healing through addHP never delays itself.
 	/// </summary>
 	public bool reduceHP(float _hp){
+		if(_hp > 0)
+			markHurt();
 		HP-=_hp;
 		if(HP<0)
 			HP = 0;
@@ -169,6 +178,24 @@
 	}
 	public float getMaxHP(){
 		return MaxHP;
+	}
+
+	/// <summary>
+	/// Sets how many seconds regeneration waits after the unit last lost health. Negative values
+	/// count as 0, which means no pause.
+	/// </summary>
+	public void setReplyDelayAfterHit(float _seconds){
+		replyDelayAfterHit = _seconds < 0 ? 0 : _seconds;
+	}
+	/// <summary>
+	/// True while regeneration is held back because the unit was hurt less than
+	/// replyDelayAfterHit seconds ago. Always false when the delay is 0.
+	/// </summary>
+	public bool isReplyPaused(){
+		return lastHurtTime >= 0 && replyDelayAfterHit > 0 && Time.time - lastHurtTime < replyDelayAfterHit;
+	}
+	private void markHurt(){
+		lastHurtTime = Time.time;
 	}
 
 	public void guideHP(){
@@ -203,6 +230,10 @@
         while (transform && HP < MaxHP)
         {
             yield return new WaitForSeconds(0.4f); 
+            // While paused after a hit the step is skipped; the coroutine keeps running so healing
+            // resumes on the first step after the delay has passed.
+            if (isReplyPaused())
+                continue;
             replayHP1();
         }
 
@@ -211,6 +242,13 @@
 	}
 	public float m_pHitTime = 0.0f;
 	float replyperHP = 0;
+	/// <summary>
+	/// Seconds regeneration waits after the unit last lost health. 0 keeps regeneration healing on
+	/// every step regardless of damage.
+	/// </summary>
+	public float replyDelayAfterHit = 0f;
+	// Time.time of the last loss of health, or -1 if the unit has not been hurt since check.
+	private float lastHurtTime = -1f;
 	/// <summary>
 	/// Heals the smaller of replyperHP and the missing health, so HP never overshoots: with 3
 	/// missing and 4 per step it adds 3.
